In endless and time-attack modes, the code that places the next track piece, awards checkpoint time and restores the rider's health is copied out separately in Update and in OnTriggerExit, once for each mode. The four placement copies and two health copies are identical apart from indentation, and they must be kept in step by hand. Any change to how pieces alternate or how stamina is refilled has to be made several times over. Each of these steps should exist in one place. What the player sees, the timings and the checkpoint count must stay exactly as they are, including the deliberately different bonus steps in the two time-attack paths.

This component moves track pieces ahead of the rider. In time attack it also hands out extra time at each checkpoint. There are two entry points. Update reacts when the trigger distance falls to -1.5 or below. OnTriggerExit reacts when the rider leaves a collider whose name contains "TimeFinish". Each entry point has a branch for endless mode and a branch for time attack. Every branch that advances the track repeats the same steps. It adds trackLength to endPoint. If tunnel is false, it picks Random.Range(0, 3), casts Track.GetValue(trackIndex) to a GameObject and moves it to endPoint. Otherwise it moves FirstTrack there. Finally it flips tunnel.

That block appears four times. The only differences are indentation and the comments around it. Each copy also still assigns trackIndex = 4 in the FirstTrack branch, which does nothing because trackIndex is a local and is never read after that. The checkpoint reward in time attack is copied twice as well. Each copy increments checkPoints, sets audio.clip to lapclear and plays it, sets the stamina counter of whichever control script the scene uses to endlessmodeGraphics.INITIAL_HEALTH, and resets endlessmodeGraphics.MAX_HEALTH to the same value. The time bonus follows the same pattern: shrink timerValue by some step while it is at least 10, otherwise reset it, then add it to timer.

The cost is upkeep, not a crash. If the alternation rule or the health refill ever changes, every copy has to be found and changed identically. The copies are indented up to fourteen tabs and sit among stray whitespace, so missing one is easy. When that happens, endless mode and time attack, or the Update path and the trigger path, would quietly start behaving differently.

My plan is to pull out three small private methods on the class and keep everything else where it is. placeNextTrack advances endPoint by trackLength, places either a random piece from Track[0..2] or FirstTrack, and flips tunnel. clearCheckpoint does the counting, the lap sound and the health refill. For the bonus, one method takes the step and the reset value as parameters. A second method covers the first-trigger bonus, which has no reset.

Parameters are needed because the two time-attack paths really do differ. Update shrinks by 7 and resets to 19. OnTriggerExit shrinks by 8 and resets to 20, and its existing comment says so on purpose. Merging them into one constant would change the game, and that is not the goal here. Passing the numbers at the call site keeps the difference visible, and the existing comments still describe the calls next to them.

The first-trigger bonus is different in kind, not just in numbers. It subtracts 15 only while timerValue is at least 10 and never resets it. Folding it into the parameterised method would need a flag or a sentinel reset value, which would be harder to read than a separate method. The two first-trigger call sites also differ in what surrounds the bonus. Update does nothing when timer is 0 or below, while OnTriggerExit sets endlessmodeGraphics.gameMode to "GameOver". So the check on timer stays at each call site, and the method only does the arithmetic.

I considered also wrapping the finish-line moves, such as previousTime.transform.position = new Vector3(2.46643f, -.5876374f, endPoint + N), and the timefinish hand-off to the control scripts. Those lines are single statements with different offsets: 150 and 95 in time attack, 100 in endless. In Update's endless branch the finish line is destroyed and re-created rather than moved. A wrapper would save little and would hide the offset that the nearby comments talk about. I leave them as they are.

Order matters for the caller in OnTriggerExit. It writes "CheckPoint " + checkPoints + " Cleared!" into the popup right after the reward. So clearCheckpoint has to increment checkPoints before that line runs. It does, because the call replaces the increment in the same position. Inside the helper the lap sound plays before the health refill. In OnTriggerExit it used to play after. Both are plain assignments plus a PlayOneShot in the same frame, so nobody can observe the difference. The `else if(!heavyBikeGame)` tests become plain `else`, which is equivalent because heavyBikeGame is a bool.

Take a time-attack checkpoint on the Update path with timerValue at 35 and timer above 0, in the !firstTrigger branch. Today timerValue becomes 28, timer grows by 28, endPoint advances and a piece is placed. With the helper, addCheckpointTime(7f, 19f) gives the same 28, and placeNextTrack does the same placement. With timerValue at 5, both versions set it to 19 and add 19. On the OnTriggerExit path the same inputs give 27, or 20 in the low case, before and after.

An awkward case stays as it is. In a first-trigger branch with timerValue at 12, the current code subtracts 15, leaves -3 and adds -3 to timer. addFirstTriggerTime keeps that exactly. It may be worth revisiting, but it changes scoring and belongs in a separate, deliberate decision.

Random draws are unchanged. placeNextTrack calls Random.Range(0, 3) only in the !tunnel branch, exactly as each copy did, so the sequence of Random calls per placement is the same. Track[3] and Track[4] are still never read, as the comment in Start already notes. Start keeps its own first placement because its endPoint advance happens earlier, before the finish line is created.

The visible outputs stay the same. That covers checkPoints, which other code reads to pick traffic and to draw the counter label. It also covers timer, which the graphics script compares to 0, and endPoint, which is public. I leave all the public and static fields alone.

Tests should pin down several things. Each trigger in either mode raises checkPoints by exactly one. Successive placements alternate between FirstTrack and a piece from Track[0..2], each one trackLength further on. Stamina and MAX_HEALTH return to INITIAL_HEALTH at every time-attack checkpoint. Starting from one timerValue, the !firstTrigger bonus follows 7/19 on the Update path and 8/20 on the trigger path. The first-trigger bonus drops by 15 only while timerValue is at least 10 and never resets. Another useful test asserts that the popup text shows the already-incremented count.

@@ -195,23 +195,8 @@
 				//increaes checkpoints in time attack mode
 				if(level == 1) {
 
-					checkPoints++;
-					audio.clip = lapclear;
-					audio.PlayOneShot(lapclear);
-
-
-					//max health boost code
-					if(heavyBikeGame){
-						// Passing a checkpoint restores stamina and sets max health back to the
-						// starting value.
-						endlessTallguyControl.staminaBarCounter = endlessmodeGraphics.INITIAL_HEALTH;
-
-						endlessmodeGraphics.MAX_HEALTH = endlessmodeGraphics.INITIAL_HEALTH;
-						
-					}else if(!heavyBikeGame){
-						endlessmodeControl.staminaBarCounter = endlessmodeGraphics.INITIAL_HEALTH;
-						endlessmodeGraphics.MAX_HEALTH = endlessmodeGraphics.INITIAL_HEALTH;
-					}
+					// Counts the checkpoint, plays the lap sound and restores stamina and max health.
+					clearCheckpoint ();
 						
 						//allows the next track to trigger when it comes forward since the track collider triggers only after code above it executes
 						if(!firstTrigger){
@@ -220,35 +205,12 @@
 
 							if(timer > 0){
 								//adding time for the next track, the bonus shrinking by 7 seconds each time
-								if(timerValue >= 10)
-									timerValue-=7;
-								else
-									timerValue = 19f;
-
-								// Adds time only while some is left; an expired timer gets no
-								// bonus.
-								timer+=timerValue;
-						
-								//moving track forward by trackLength from position above 
-								endPoint += trackLength;
-						
-								//alternating between a random bank track out of 3 and the first track
-								//changing value of tunnel after "first track" from above
-						
-								int trackIndex;
-
-								// Random pieces alternate with FirstTrack, so FirstTrack appears
-								// every second placement.
-								if(!tunnel){
-									trackIndex = Random.Range (0, 3);
-									GameObject instantTrack = (GameObject)Track.GetValue (trackIndex); 
-									instantTrack.transform.position = new Vector3 (position.x, position.y, endPoint);
-									tunnel = !tunnel;
-								}else if(tunnel){
-									trackIndex = 4;
-									FirstTrack.transform.position = new Vector3 (position.x, position.y, endPoint);
-									tunnel = !tunnel;
-								}
+								//and starting again at 19 once it is below 10
+								addCheckpointTime (7f, 19f);
+
+								//moving track forward by trackLength and placing the next piece; random pieces
+								//alternate with FirstTrack, so FirstTrack appears every second placement
+								placeNextTrack ();
 
 								// Finish line goes 150 past the new endPoint and is picked up
 								// again in OnTriggerExit.
@@ -261,10 +223,7 @@
 
 							if(timer > 0){
 								//adding time for the next track, the bonus shrinking by 15 seconds, finish line 95 meters ahead instead of 150
-								if(timerValue >= 10)
-									timerValue-=15;
-
-								timer+=timerValue;
+								addFirstTriggerTime ();
 							}
 							previousTime.transform.position = new Vector3 (2.46643f, -.5876374f, endPoint+95f);
 							firstTrigger = false;
@@ -292,21 +251,8 @@
 
 						//increasing checkpoints in endless mode
 						checkPoints++;
-						//moving track forward based on endpoint
-						endPoint += trackLength;
-
-						//placing track prefabs
-						int trackIndex;
-							if(!tunnel){
-								trackIndex = Random.Range (0, 3);
-								GameObject instantTrack = (GameObject)Track.GetValue (trackIndex); 
-								instantTrack.transform.position = new Vector3 (position.x, position.y, endPoint);
-								tunnel = !tunnel;
-							}else if(tunnel){
-								trackIndex = 4;
-								FirstTrack.transform.position = new Vector3 (position.x, position.y, endPoint);
-								tunnel = !tunnel;
-							}
+						//moving track forward based on endpoint and placing track prefabs
+						placeNextTrack ();
 		
 					
 							//replacing the hidden finish line ahead of the new track
@@ -338,20 +284,8 @@
 						if (level == 0) {
 								if(instantiate){
 										checkPoints ++;
-										//moving track forward based on endpoint
-										endPoint += trackLength;
-										int trackIndex;
-										//placing the track regardless
-										if(!tunnel){
-											trackIndex = Random.Range (0, 3);
-											GameObject instantTrack = (GameObject)Track.GetValue (trackIndex); 
-											instantTrack.transform.position = new Vector3 (position.x, position.y, endPoint);
-											tunnel = !tunnel;
-										}else if(tunnel){
-											trackIndex = 4;
-											FirstTrack.transform.position = new Vector3 (position.x, position.y, endPoint);
-											tunnel = !tunnel;
-								}
+										//moving track forward based on endpoint and placing the track regardless
+										placeNextTrack ();
 										previousTime.transform.position = new Vector3 (2.46643f, -.5876374f, endPoint + 100f);
 										instantiate = false;
 										Invoke("setting",2.5f);
@@ -359,19 +293,8 @@
 							}
 						} else if (level == 1 && instantiate) {
 
-								checkPoints ++;
-								audio.clip = lapclear;
-							
-								if(heavyBikeGame){
-									endlessTallguyControl.staminaBarCounter = endlessmodeGraphics.INITIAL_HEALTH;
-									endlessmodeGraphics.MAX_HEALTH = endlessmodeGraphics.INITIAL_HEALTH;
-							
-								}else if(!heavyBikeGame){
-									endlessmodeControl.staminaBarCounter = endlessmodeGraphics.INITIAL_HEALTH;
-									endlessmodeGraphics.MAX_HEALTH = endlessmodeGraphics.INITIAL_HEALTH;
-								}
-							
-								audio.PlayOneShot(lapclear);
+								// Counts the checkpoint, plays the lap sound and restores stamina and max health.
+								clearCheckpoint ();
 								
 								scorePopup.GetComponent<TextMesh>().text = "CheckPoint " + checkPoints + " Cleared!";
 						Instantiate (scorePopup, transform.position+ new Vector3(0,0.05f,12), Quaternion.identity);
@@ -380,26 +303,9 @@
 										if(timer > 0){
 												// The same shrinking bonus as in Update, but in
 												// steps of 8 with a reset to 20.
-												if(timerValue >= 10)
-														timerValue-=8;
-												else
-														timerValue = 20f;
-												timer+=timerValue;
+												addCheckpointTime (8f, 20f);
 												
-												endPoint += trackLength;
-												
-												int trackIndex;
-												
-												if(!tunnel){
-														trackIndex = Random.Range (0, 3);
-														GameObject instantTrack = (GameObject)Track.GetValue (trackIndex); 
-														instantTrack.transform.position = new Vector3 (position.x, position.y, endPoint);
-														tunnel = !tunnel;
-												}else if(tunnel){
-														trackIndex = 4;
-														FirstTrack.transform.position = new Vector3 (position.x, position.y, endPoint);
-														tunnel = !tunnel;
-												}
+												placeNextTrack ();
 												
 												previousTime.transform.position = new Vector3 (2.46643f, -.5876374f, endPoint+150f);
 												instantiate = false;
@@ -414,10 +320,7 @@
 
 						} else if(firstTrigger){
 								if(timer > 0){
-										if(timerValue >= 10)
-												timerValue-=15;
-
-										timer+=timerValue;
+										addFirstTriggerTime ();
 								}else if(timer <= 0){
 									endlessmodeGraphics.gameMode = "GameOver";
 								}
@@ -444,4 +347,64 @@
 		instantiate = true;
 		triggered = false;
 	}
+
+	/// <summary>
+	/// Moves endPoint forward by one track length and places the next piece there. A random piece
+	/// from Track[0..2] alternates with FirstTrack, so FirstTrack appears every second placement.
+	/// </summary>
+	void placeNextTrack(){
+
+		endPoint += trackLength;
+
+		if(!tunnel){
+			int trackIndex = Random.Range (0, 3);
+			GameObject instantTrack = (GameObject)Track.GetValue (trackIndex);
+			instantTrack.transform.position = new Vector3 (position.x, position.y, endPoint);
+		}else{
+			FirstTrack.transform.position = new Vector3 (position.x, position.y, endPoint);
+		}
+		tunnel = !tunnel;
+	}
+
+	/// <summary>
+	/// Counts a cleared checkpoint in time attack: plays the lap sound, restores stamina and sets
+	/// max health back to the starting value.
+	/// </summary>
+	void clearCheckpoint(){
+
+		checkPoints++;
+		audio.clip = lapclear;
+		audio.PlayOneShot(lapclear);
+
+		if(heavyBikeGame){
+			endlessTallguyControl.staminaBarCounter = endlessmodeGraphics.INITIAL_HEALTH;
+		}else{
+			endlessmodeControl.staminaBarCounter = endlessmodeGraphics.INITIAL_HEALTH;
+		}
+		endlessmodeGraphics.MAX_HEALTH = endlessmodeGraphics.INITIAL_HEALTH;
+	}
+
+	/// <summary>
+	/// Shrinks the checkpoint bonus by step and adds it to the timer. Once the bonus has fallen
+	/// below 10 it starts again at resetValue instead.
+	/// </summary>
+	void addCheckpointTime(float step, float resetValue){
+
+		if(timerValue >= 10)
+			timerValue -= step;
+		else
+			timerValue = resetValue;
+		timer += timerValue;
+	}
+
+	/// <summary>
+	/// Bonus for the firstTrigger branch: shrinks by 15 while it is at least 10, never resets, and
+	/// is added to the timer as it stands.
+	/// </summary>
+	void addFirstTriggerTime(){
+
+		if(timerValue >= 10)
+			timerValue -= 15;
+		timer += timerValue;
+	}
 }
